Pressing back on the guild screen while a rank change, rejection or banishment notice is up closes the whole screen, and the action waiting on that notice never runs. Back should answer the open notice just as its confirm button does and leave the screen open; the next press closes as usual. A notice raised by that confirm action must also keep its own follow-up.

The guild notices carry a follow-up in m_OnConfirmCB, and the only place that is meant to run it is OnConfirmNotice. CloseUI starts straight with the tab hook question and never asks whether a notice is on screen. As the header says, closing resets all notices and moves the UI manager on, so a player who presses back instead of confirm sees the notice vanish while its follow-up stays unrun. ClientGuildManager passes such a follow-up with the banishment and rank change notices, so this is probably state handling that matters.

I want the check inside CloseUI rather than in a separate back button handler. Ui_GuildNoneMember registers Ui_GuildEventHandler.Instance.CloseUI as the back action itself, so a new handler would miss the non-member pages unless that class changed too. Calling OnConfirmNotice and returning also gives the follow-up the same conditions as a click on confirm: panels hidden, guild screen still open. Running the follow-up after a full close would be riskier, because it may itself reopen or close the screen.

Take a banishment notice with follow-up X and no tab hook. Today back goes on to close the screen and X is not run. With the check, the first press hides the notice and runs X, and the second press reaches the existing closing path. If X itself calls CloseUI, there is no loop: OnConfirmNotice hides the panels before it runs anything, so the nested call finds no notice and closes normally. I test activeInHierarchy on m_NoticeUI, so a container whose parent is hidden does not swallow a press, and an unassigned container counts as no notice.

OnConfirmNotice needs a small correction for this to hold with consecutive notices. It runs m_OnConfirmCB and only then sets the field to null. If X shows another notice with follow-up Y, the field holds Y when X returns and is wiped at once, so neither confirm nor back can run Y afterwards. Taking the callback into a local and clearing the field first leaves Y in place, and each action still runs at most once. The summary on the field describes the old order, so it has to change too, as does the header sentence about closing.

One caller-visible difference remains: any direct CloseUI call made while a notice is up now answers the notice instead of closing. Ui_GuildInfoPage calls CloseUI directly, and whether it can do so under an open notice still has to be checked; the overlay probably blocks its buttons. A test should pin that back with a notice open runs the follow-up once and keeps the screen open, that a second call closes, that a follow-up calling CloseUI closes in one press, and that Y survives being registered from within X.

@@ -4,7 +4,9 @@
  * to guild crystal, and it restores the earlier type on close. It also runs one shared notice
  * overlay for rank change, join rejection and banishment. The notice panels share one container
  * and one pending confirm callback, so each Show call replaces the callback set by an earlier one.
- * Closing resets both pages and all notices, then moves the UI manager on with Next.
+ * While a notice is open, CloseUI (and so the back button) confirms that notice and keeps the
+ * screen open. Otherwise closing resets both pages and all notices, then moves the UI manager on
+ * with Next.
  */
 using UnityEngine;
 using System;
@@ -35,7 +37,7 @@
     [SerializeField]
     private UILabel m_RankChangedLabel;
     /// <summary>
-    /// Pending action for the open notice; OnConfirmNotice runs it once and then clears it.
+    /// Pending action for the open notice; OnConfirmNotice clears it and then runs it once.
     /// </summary>
     private Action m_OnConfirmCB;
     /// <summary>
@@ -64,8 +66,23 @@
         if(m_OffGuildUI != null) { m_OffGuildUI.SelfObject.SetActive(false); m_OffGuildUI.InitUI(); }
         _InitNoticeUI();
     }
+    private bool _IsNoticeOpen()
+    {
+        return m_NoticeUI != null && m_NoticeUI.activeInHierarchy;
+    }
+    /// <summary>
+    /// Close action of the guild screen, also used for the back button. While a notice is open the
+    /// call only confirms that notice; the next call closes the screen.
+    /// </summary>
     public void CloseUI()
     {
+        // The panels are hidden before the pending callback runs, so a callback that calls CloseUI
+        // itself gets past this check and closes the screen.
+        if (_IsNoticeOpen())
+        {
+            OnConfirmNotice();
+            return;
+        }
         // When the member page has a tab hook, closing is handed to it with CloseUI as the action
         // to run, and nothing is reset in that call.
         if(m_OnGuildUI != null && m_OnGuildUI.onSelectTabHook != null)
@@ -153,10 +170,12 @@
     {
         // Hides every notice panel first, then runs the pending callback at most once.
         _InitNoticeUI();
-        if (m_OnConfirmCB != null)
-        {
-            m_OnConfirmCB();
-            m_OnConfirmCB = null;
+        // Cleared before the call, so a notice shown by the callback keeps its own callback.
+        Action onConfirm = m_OnConfirmCB;
+        m_OnConfirmCB = null;
+        if (onConfirm != null)
+        {
+            onConfirm();
         }
     }
     public void OnClickGuildShop()
